Picking an MSI package that is already in the detected list does not reliably bring the user back to its entry. If the chosen path differs from the listed one only in letter case, the same file is listed a second time. When the entry is recognised, the product data just read from the package is thrown away, so any gaps in the entry stay. A listed package should be recognised whatever the case of its path, keep its single entry and have its missing product data completed. The vendor MSI, transform path and selected index should all belong to that entry.

After the dialog closes, the method builds a fresh `foundMsiFile`, opens the package, fills the product data into that fresh object, and only then looks through `detectedMsi` for an entry whose `TempMsiPath` equals the chosen path. The lookup uses the two-argument `string.Equals`, which is ordinal and case-sensitive. Windows normally treats paths that differ only in case as the same file, so the comparison is stricter than the file system it describes. A name typed into the dialog, or a path that reached the list by another route, can easily carry a different case.

Suppose the list holds C:\Pkg\App.msi at index 2 and the user picks c:\pkg\app.msi. Under the present lines the lookup gives null, a second entry goes in at index 0, the vendor MSI becomes c:\pkg\app.msi, the transform path becomes c:\pkg\app.mst and the selected index is 0. Two rows now stand for one file. With the new lines the existing entry is found, nothing is inserted, the vendor MSI is C:\Pkg\App.msi, the transform path is C:\Pkg\App.mst, its name is App.mst and the index is 2.

The second weakness shows when the spelling does match. Say the entry for C:\Pkg\App.msi has a null `ProductCode`. Today the code is read from the package into `foundMsiFile`, the lookup then finds the entry, and `foundMsiFile` is simply dropped, so the entry's `ProductCode` is still null. Incomplete entries are a case the program expects, because `ApplicationTabWrapper` itself calls `FillPropertiesForFoundFile` on the `FoundMsiFile` of its current vendor MSI. I want the data to land in the object that is kept, so the entry ends up with the package's product code.

The second fault comes from the order of the steps: the code decides which entry it is dealing with after it has already read the data. So I do the lookup first and choose the target, either the listed entry's `FoundMsiFile` or the fresh one, before the facade is opened. `FillPropertiesForFoundFile` writes only properties that are still null, so a listed entry keeps whatever it already has. Copying values across from the fresh object afterwards would also work, but it would repeat that null-only rule in a second place.

For the lookup I use `StringComparison.OrdinalIgnoreCase`, since a culture-dependent comparison has no business deciding whether two paths match. Simply swapping the comparison has one trap: a list that already contains both spellings would return whichever comes first, even when the user picked the second one exactly. A small private helper therefore tries the exact spelling first and ignores case only if that fails, so every pick that matches today still resolves to the same entry. Comparing `OriginalPath` too is tempting, but it could turn a pick of a source file into a choice of its temp copy and move the transform path with it, so I leave that out.

For a package that is not listed, I still build the `MonitoringFile` after the properties are filled, in case its setters depend on them, and insert it at the top. Keeping that object in `msiFile` lets the vendor path and the index come from one variable in both cases, instead of reading `detectedMsi[0]` back. `IndexOf` gives 0 for an entry just placed at the top. A null facade still returns false before anything is inserted or filled.

The signature and the ref parameters stay as they are, so the call from `ApplicationTabWrapper` compiles unchanged. The summary at the top of the file has to describe reuse and completion. One thing still has to be checked: whether rows bound to a reused entry refresh when its product data is filled, as that depends on how `FoundFile` and `MonitoringFile` report changes.

A test should pin down four things: a path differing only in case adds no entry and returns the listed index; an exact match wins over an earlier one in another case; null properties of a reused entry are filled while set ones survive; and an unlisted package still lands at index 0. The modal dialog makes a direct test awkward, so part of this probably needs a manual run.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an MSI package in a file dialog, adds it to the list of detected packages and
  * derives the matching transform path from it. AddNewBasicMsiFile opens the chosen file through
- * the MSI layer and fills its product data with FillPropertiesForFoundFile. It then inserts the
- * file at the top of the list unless an entry with that path is already there, stores it as the
+ * the MSI layer. If the list already has an entry for that path, in any letter case, the entry is
+ * reused and its missing product data is filled with FillPropertiesForFoundFile. Otherwise the
+ * file gets its product data the same way and is inserted at the top of the list. The method
+ * stores the path of that entry as the
  * vendor MSI in the general configuration and returns the .mst path, the name and the list index
  * through its ref parameters. It returns false when the dialog is cancelled or the facade comes
  * back null.
@@ -60,6 +62,11 @@
                     OriginalName = ZlpPathHelper.GetFileNameFromFilePath(openFileDialog.FileName)
                 };
 
+                // A package that is already listed keeps its entry, so the properties are read into
+                // that entry rather than into the new object.
+                var msiFile = FindDetectedMsi(detectedMsi, foundMsiFile.TempPath);
+                var fileToFill = msiFile == null ? foundMsiFile : msiFile.FoundMsiFile;
+
                 // The facade is disposed once the properties are read; when it is null, nothing is
                 // added and the method returns false.
                 using (var msi = MSILayer.Facade.CreateFacade(foundMsiFile.TempPath, true))
@@ -67,27 +74,38 @@
                     if (msi == null)
                         return false;
 
-                    FillPropertiesForFoundFile(foundMsiFile, msi);
+                    FillPropertiesForFoundFile(fileToFill, msi);
                 }
 
-                // Looks for an entry whose temp path equals the chosen path, using a
-                // case-sensitive comparison.
-                var msiFile = detectedMsi.FirstOrDefault(el => string.Equals(el.TempMsiPath, foundMsiFile.TempPath));
                 if (msiFile == null)
-                    detectedMsi.Insert(0, new MonitoringFile{IsAddedDuringMonitoring = false, IsChecked = true, FoundMsiFile = foundMsiFile});
+                {
+                    msiFile = new MonitoringFile{IsAddedDuringMonitoring = false, IsChecked = true, FoundMsiFile = foundMsiFile};
+                    detectedMsi.Insert(0, msiFile);
+                }
 
                 // Either the new entry, now at index 0, or the existing entry becomes the vendor
                 // MSI.
-                GeneralConfiguration.VendorMsiFileName = msiFile == null ? detectedMsi[0].FoundMsiFile.TempPath : msiFile.FoundMsiFile.TempPath;
+                GeneralConfiguration.VendorMsiFileName = msiFile.FoundMsiFile.TempPath;
 
                 // For example, C:\Pkg\App.msi gives C:\Pkg\App.mst and the name App.mst.
                 mstFilePath = ZlpPathHelper.ChangeExtension(GeneralConfiguration.VendorMsiFileName, ".mst");
                 mstFileName = ZlpPathHelper.GetFileNameFromFilePath(mstFilePath);
-                selectedDetectedMsi = msiFile == null ? 0 : detectedMsi.IndexOf(msiFile);
+                selectedDetectedMsi = detectedMsi.IndexOf(msiFile);
                 return true;
             }
 
             return false;
+        }
+
+        // Returns the entry whose temp path is the given path, or null if there is none. Windows
+        // paths ignore letter case, but an entry with the exact spelling is preferred.
+        private static MonitoringFile FindDetectedMsi(DispatchedObservableCollection<MonitoringFile> detectedMsi, string msiPath)
+        {
+            var exactMatch = detectedMsi.FirstOrDefault(el => string.Equals(el.TempMsiPath, msiPath));
+            if (exactMatch != null)
+                return exactMatch;
+
+            return detectedMsi.FirstOrDefault(el => string.Equals(el.TempMsiPath, msiPath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
